When a screen reuses a diameter combo box for another pipe, initializing it again switches the display to whatever unit the new diameter carries. A user who had picked inches outside diameter is put back to nominal pipe size, although the class remarks say the unit belongs to the user and not to the code. Let a screen opt in, per control and from the designer too, to staying in the unit on display when it loads another diameter. Without opting in, nothing changes. If the new diameter comes with a different kind of diameter list, start in its own unit.

The class remarks state that units here are meant to be controlled by the user and not changed by the code. `UpdateControl`, which `Initialize` ends in, does not honour that on a second call. It builds the items with `GetDisplayList(diameterQValue.UnitID)` and then runs the value through `ChangeDiameterUnit` for that same unit. The unit that was on display before the call plays no part, so the incoming value always decides.

For a first call that is right, because there is nothing on display to preserve. The trouble starts when one control shows several diameters in turn. Say the first diameter is in nominal pipe size and the user picks inches outside diameter. The handler calls `ChangeUnit`, and both the value and the entries move to inches. The screen then initializes the control with a second diameter stored in nominal pipe size. Today the items are rebuilt for nominal pipe size and the user's pick is gone. With the new option on, the items are built for inches outside diameter and the second value is converted to inches before it reaches the base control.

A caller can work around this by noting the unit, initializing, and then calling `ChangeUnit`. That builds the entries twice and leaves each screen to track something the control already knows. I would rather have the control remember it, with a boolean property, `KeepDisplayedUnit`, that a screen sets once.

It has to be opt-in. Several forms pass a model's own diameter straight to `Initialize`, for example `_Pipeline.Diameter`, and `ChangeDiameterUnit` is handed that very object. Keeping the displayed unit therefore means that merely loading a pipeline can change the unit of its stored diameter. That is acceptable when a screen asks for it and a nasty surprise when it does not, so the default is false and the property's summary says that the passed value itself is converted.

Next is where the remembered unit comes from. `base.QValue.UnitID` looks like the obvious source, but it describes the bound object, and that object probably also belongs to the model. If other code converts it, its unit no longer matches the entries in the box. What I want to preserve is the unit the entries were built for, so I record it at the moment they are built. Two places assign `Items`, one in `ChangeUnit` and one in `UpdateControl`. Both go through one small helper, `ListDiameters`, so the record cannot fall behind the display.

Recording there also settles whose choice counts. `ChangeUnit` is public, and the pipeline section control calls it directly as well as the user reaching it through the event handler. In both cases the user ends up looking at that unit, so in both cases it is the one to keep. I see no gain in telling the two apart.

The field is a nullable `QUnitID`. The class already uses `(QUnitID)0` for `_displayQUnit`, so zero seems to carry a meaning of its own, and I do not want to overload it with "nothing listed yet". With null, the first `Initialize` falls through to the value's own unit even when the option is on, which is what a fresh control should do.

The awkward case is a change of list. `Initialize` accepts any `DiameterList`, and a unit that makes sense for one kind may not be offered by another. Asking the new list for the old unit could fail or give an empty box; how each list reacts still has to be checked. So `SetDiameterList` forgets the recorded unit when the runtime type of the new list differs from the current one. Comparing references would be too strict: the single-argument `Initialize` probably supplies a fresh standard list each time, and models likely hold their own instances, so the option would almost never take effect. Comparing types assumes that two lists of one type offer the same units, which is worth confirming in the list classes.

As a second example, take a control with the option on that shows inches outside diameter from a steel list, and initialize it with another list type and a diameter in millimetres. Today it comes up in millimetres because the value says so. Under the new lines it also comes up in millimetres, because the differing type clears the recorded unit and `GetUnitToShow` returns the value's own. If null is passed as the list instead, the previous list stays, the record stays with it, and the new diameter is shown in inches.

The order of work matters and I keep it. `UpdateControl` lists the entries first, converts second and assigns `base.QValue` last, so the base control still receives a prepared value. `ChangeUnit` converts first and then lists. The only new thing in `UpdateControl` is that the unit is settled once, before either step, and both use it. With the option off, that unit is `diameterQValue.UnitID`, so the list and the value receive the same arguments as before.

Some comments have to follow. The one in `UpdateControl` says the items are built for the value's own unit, which stops being true in general. The one in `Initialize` about setting the list first gains a second reason, since the list now also affects which unit is shown. The class remarks should mention that repeated initialization is supported and what the option does. For the designer, the property gets a category, a description and a default value, which needs `System.ComponentModel`.

Tests should pin down both settings. With the option off, a second `Initialize` shows the second value's unit even after a `ChangeUnit`. With it on, the second value ends up in the unit last listed, whether that came from the first value or from `ChangeUnit`. A first call with the option on must use the value's own unit, a new instance of the same list type must keep the displayed unit, and a different type must drop it. Setting the property by itself should leave the display alone until the next `Initialize`.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component.PipeSize;
@@ -14,6 +15,9 @@
   /// to be controlled by the user and not allowed to changed by the code (ie ASME1 Nominal Pipe Size
   /// and Inches Outside Diameter, or generic metric 20mm and inch 1/8 diameter).
   /// 
+  /// Initialize can be called again to show another diameter. By default the control then switches
+  /// to that value's own unit. Set KeepDisplayedUnit to stay in the unit that is on display.
+  /// 
   /// NOTE: this differs from some other standard QValueControls in that it should not normally
   ///       be initialized by an external UI call to SetQValue or via the QValue property.
   /// 
@@ -23,11 +27,32 @@
 
     #region member variables
     private DiameterList _diameterList;
+    private bool _keepDisplayedUnit;
+
+    // The unit that the items were last built for. It is null when there is no unit to carry over:
+    // before the first Initialize, and when another kind of list has just been set.
+    private QUnitID? _listedUnitID;
     #endregion
 
     public DiameterQValueComboBox()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Gets or sets whether calling Initialize again keeps the unit that is on display, instead of
+    /// switching to the unit of the new diameter value.
+    /// 
+    /// NOTE: when the unit is kept, the QValue passed to Initialize is itself converted to that unit.
+    ///       The setting is read by Initialize; changing it does not alter what is on display.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Keeps the displayed unit when the control is initialized with another diameter.")]
+    public bool KeepDisplayedUnit
+    {
+      get { return _keepDisplayedUnit; }
+      set { _keepDisplayedUnit = value; }
     }
 
     /// <summary>
@@ -40,10 +65,15 @@
       Initialize(new StandardSteelDiameterList(), diameterQValue);
     }
 
+    /// <summary>
+    /// Initializes the control with a diameter list and a QValue that is a measure of diameter.
+    /// </summary>
+    /// <param name="diameterList">The diameters to offer, or null to keep the current list.</param>
+    /// <param name="diameterQValue">The diameter value to show.</param>
     public void Initialize(DiameterList diameterList, QValue diameterQValue)
     {
       // The list must be set before UpdateControl, because building the items and converting the
-      // value both read it.
+      // value both read it, and because another kind of list discards the unit on display.
       this.SetDiameterList(diameterList);
       this.UpdateControl(diameterQValue);
     }
@@ -53,7 +83,7 @@
       // The bound value is converted before the items are rebuilt, so the selected value and the
       // listed entries share the new unit.
       _diameterList.ChangeDiameterUnit(base.QValue, newUnitId);
-      this.Items = _diameterList.GetDisplayList(newUnitId);
+      this.ListDiameters(newUnitId);
     }
 
     /// <summary>
@@ -61,11 +91,12 @@
     /// </summary>
     private void UpdateControl(QValue diameterQValue)
     {
-      // The items are built for the value's own unit, and the value goes through the list's
+      // The items are built for the unit to show, and the value goes through the list's
       // conversion for that same unit. Only then is it assigned to the base control, so the base
       // displays a prepared value.
-      this.Items = _diameterList.GetDisplayList(diameterQValue.UnitID);
-      _diameterList.ChangeDiameterUnit(diameterQValue, diameterQValue.UnitID);
+      QUnitID unitId = this.GetUnitToShow(diameterQValue);
+      this.ListDiameters(unitId);
+      _diameterList.ChangeDiameterUnit(diameterQValue, unitId);
 
       base.QValue = diameterQValue;
       _displayQUnit = (QUnitID)0;
@@ -76,8 +107,36 @@
       // A null list keeps whichever list was set before.
       if (diameterList != null)
       {
+        // Another kind of list may not offer the unit on display, so that unit is not carried over.
+        if (_diameterList != null && _diameterList.GetType() != diameterList.GetType())
+        {
+          _listedUnitID = null;
+        }
+
         _diameterList = diameterList;
       }
+    }
+
+    /// <summary>
+    /// Gets the unit in which Initialize shows the specified diameter value.
+    /// </summary>
+    private QUnitID GetUnitToShow(QValue diameterQValue)
+    {
+      if (_keepDisplayedUnit && _listedUnitID.HasValue)
+      {
+        return _listedUnitID.Value;
+      }
+
+      return diameterQValue.UnitID;
+    }
+
+    /// <summary>
+    /// Builds the items for the specified unit and remembers it as the unit on display.
+    /// </summary>
+    private void ListDiameters(QUnitID unitId)
+    {
+      this.Items = _diameterList.GetDisplayList(unitId);
+      _listedUnitID = unitId;
     }
 
     private void DiameterQValueComboBox_UnitChanged(object sender, UnitChangedEventArgs e)
